Shell output reaches Stdout and Stderr handlers in pieces, and the string offered with each piece is converted from that piece alone, with no say over the character encoding. A character whose bytes straddle two events cannot come out whole. Let handlers get the text through a System.Text.Decoder they supply and keep between events, with an empty string when there are no bytes. Existing members must behave as before.

Both output argument classes expose the raw bytes in TextB and a string in Text, and Text is always iph80e.a(TextB). That call receives only the bytes of the current event, so two things are out of the handler's reach: which encoding applies, and what was left unfinished at the end of the previous event. A remote program writes a byte stream, and nothing in these classes ties the end of an array to the end of a character.

Take UTF-8 output of "café" and a newline, delivered as 63 61 66 C3 and then A9 0A. Today Text converts the first four bytes and the last two in separate calls, and neither call is given the other half of the é. A handler that falls back on Encoding.UTF8.GetString(e.TextB) does no better: it gets "caf" plus a replacement character, then another replacement character plus the newline. With a UTF-8 decoder kept by the handler and passed to both events, the first gives "caf" and the second gives "é" plus the newline.

I considered accepting an Encoding, which reads more simply, but it fixes only the choice of encoding and still loses the split character. A Decoder settles both, because it holds incomplete trailing bytes until the next call. The state has to belong to the handler, since a fresh arguments object carries just one block of data. Changing Text itself is out of the question: existing handlers rely on its present result, and a property that advances hidden state on each read would be a trap. So this becomes a method next to Text on both classes, with the conversion in one internal helper so that the two streams cannot drift apart.

Some consequences need stating in the documentation comments. Stdout and Stderr are separate byte streams, so each needs its own decoder; sharing one could join half a character from one stream to bytes of the other. Calling the method twice for the same event feeds the bytes in twice, so it should be called once per event. The byte field starts as null, and in that case I return an empty string and leave the decoder untouched, which suits a handler that simply appends. A null decoder is a caller's mistake and raises ArgumentNullException, even when there are no bytes.

The decoder is never flushed here, because these arguments do not know which block is the last; a handler that cares about a truncated final character can flush its own decoder. The component fills _TextB directly, and that assignment needs no change. Tests should pin down the split é on both classes, an event holding only C3 giving an empty string, a null payload, a null decoder, and two decoders staying independent when the streams interleave.

@@ -91,6 +91,15 @@
 		public byte[] TextB { get { return _TextB; } }
 		public String Text { get { return iph80e.a(TextB); } }
 	
+		/// <summary>
+		/// Converts TextB with the caller's decoder. Keep one decoder for all Stderr events, apart
+		/// from the one for Stdout, and call this once per event: a character split between two
+		/// events then comes out whole with the second.
+		/// </summary>
+		public String GetText(System.Text.Decoder decoder) {
+			return SshellTextDecoder.Decode(decoder, _TextB);
+		}
+	
 		public SshellStderrEventArgs() {}
 	}
 	public class SshellStdoutEventArgs : EventArgs {
@@ -99,6 +108,27 @@
 		public byte[] TextB { get { return _TextB; } }
 		public String Text { get { return iph80e.a(TextB); } }
 	
+		/// <summary>
+		/// Converts TextB with the caller's decoder. Keep one decoder for all Stdout events, apart
+		/// from the one for Stderr, and call this once per event: a character split between two
+		/// events then comes out whole with the second.
+		/// </summary>
+		public String GetText(System.Text.Decoder decoder) {
+			return SshellTextDecoder.Decode(decoder, _TextB);
+		}
+	
 		public SshellStdoutEventArgs() {}
 	}
+	internal static class SshellTextDecoder {
+		/// <summary>
+		/// Never flushes the decoder, so incomplete trailing bytes wait in it for the next call.
+		/// </summary>
+		internal static String Decode(System.Text.Decoder decoder, byte[] text) {
+			if (decoder == null) throw new ArgumentNullException("decoder");
+			if (text == null) return String.Empty;
+			char[] chars = new char[decoder.GetCharCount(text, 0, text.Length)];
+			int count = decoder.GetChars(text, 0, text.Length, chars, 0);
+			return new String(chars, 0, count);
+		}
+	}
 }
